PluginRunnerRegisterClub states its own rules more than once. Both constructors carry a full copy of the length limits for acronym, fullname, area and country, and Equals, == and != each spell out how two acronyms are matched. If a limit or the matching rule changes in one copy and not in the others, clubs will be cut or compared differently depending on which member is used. Each rule should be stated in one place only. Behaviour must not change: both constructors keep their signatures, limits and default club id, and every comparison gives the same result as today.

The two public constructors do the same work on the four strings. Each assigns the argument to the field, tests its Length, and overwrites the field with a Substring when the argument is too long. The limits 15, 50, 20 and 3 therefore appear in both bodies, and each limit is written twice per body, once in the test and once in the Substring call. The only real difference is that the longer overload also assigns clubId.

Acronym matching has the same weakness. When either id is negative, Equals, operator == and operator != each trim and lower-case both acronyms and compare the results. Equals does it on this and a cast o, and the operators do it on club1 and club2. The normalisation is one rule, but it is written out six times across three members. If someone changed it only in Equals, then a == b and a.Equals(b) could disagree for the same pair of clubs.

For the constructors, the natural step is to let the four-argument overload delegate to the five-argument one and pass -1. The class already uses -1 for a club without an id, and existing callers pass it explicitly too: two files of one import plugin build clubs with "Bel" and -1. The shorter overload must stay, because another plugin constructs clubs with four arguments and "Fin". It becomes an empty body behind a this(...) initialiser, so its signature does not move.

Delegation alone would leave one body with four copies of the same test-and-cut pattern. I want that pattern in a small private static method, Truncate, which takes the string and the maximum length. Each limit is then written once, next to the field it belongs to, and the constructor reads as a short table of limits. I considered named constants for the four numbers, but once each number appears a single time beside its field, a constant would add a name without removing any repetition.

For the acronyms, a private instance method HasSameAcronym can hold the trim and lower-case comparison. Equals calls it with the cast object, == calls it on club1 with club2, and != negates the result. It has to stay private, since it answers only part of the equality question and would mislead a plugin author who took it for the whole comparison. Inside it I compare the two strings and never the two club objects, so it cannot call back into the overloaded operators.

A tempting shortcut is to define != as the negation of == and have Equals call the operator as well. I am not doing that here. It would merge the id branches of the three members, and any difference between those branches would become a change in results, which this task rules out. Only the acronym comparison is shared, and the conditions that decide when it runs stay as they are. For the same reason I keep Trim().ToLower() instead of an ordinal ignore-case comparison, because ToLower follows the current culture and a switch could alter the outcome for some letters.

Some example values show that the constructors are unaffected. With a fullname of 60 characters, the present code assigns all 60, sees that 60 is greater than 50, and stores the first 50. Truncate(fullname, 50) makes the same test and returns the same 50 characters. A country of "Belgium" becomes "Bel" both ways, while "Fin" has length 3, which is not greater than 3, so it is stored whole. The comparison stays strictly greater-than, so a string exactly at its limit is never cut.

For the comparison, take a club with id -1 and acronym " OLG " and another with id 7 and acronym "olg". The present lines in Equals reduce both acronyms to "olg" and return true. HasSameAcronym produces the same two strings and also returns true, so == gives true as well, and the negated call in != does not take its return true.

Null arguments deserve a check, because Length is read without a guard. Today a null acronym throws a NullReferenceException at the Length test, and Truncate reads Length on the same null reference, so the exception type is unchanged. The arguments are still processed in the order acronym, fullname, area, country. I add no null handling, since that would be a change a caller could notice.

Tests should pin both overloads with the same inputs: each field one character over its limit and exactly at its limit, plus clubId equal to -1 from the shorter overload and equal to the given value from the longer one. For the comparisons, a pair with one negative id should be checked through Equals, == and !=, once with acronyms that differ only in case and outer spaces and once with acronyms that really differ. Such tests should pass on the present code as well as on the new code, which is exactly what this refactoring has to preserve.

@@ -25,30 +25,8 @@
         /// name keeps its first 50 characters.
         /// </summary>
         public PluginRunnerRegisterClub(string acronym, string fullname, string area, string country)
+            : this(acronym, fullname, area, country, -1)
         {
-            this.acronym = acronym;
-            if (acronym.Length > 15)
-            {
-                this.acronym = acronym.Substring(0, 15);
-            }
-
-            this.fullname = fullname;
-            if (fullname.Length > 50)
-            {
-                this.fullname = fullname.Substring(0, 50);
-            }
-
-            this.area = area;
-            if (area.Length > 20)
-            {
-                this.area = area.Substring(0, 20);
-            }
-
-            this.country = country;
-            if (country.Length > 3)
-            {
-                this.country = country.Substring(0, 3);
-            }
         }
 
         /// <summary>
@@ -56,31 +34,22 @@
         /// </summary>
         public PluginRunnerRegisterClub(string acronym, string fullname, string area, string country, int clubId)
         {
-            this.acronym = acronym;
-            if (acronym.Length > 15)
-            {
-                this.acronym = acronym.Substring(0, 15);
-            }
+            this.acronym = Truncate(acronym, 15);
+            this.fullname = Truncate(fullname, 50);
+            this.area = Truncate(area, 20);
+            this.country = Truncate(country, 3);
+            this.clubId = clubId;
+        }
 
-            this.fullname = fullname;
-            if (fullname.Length > 50)
-            {
-                this.fullname = fullname.Substring(0, 50);
-            }
+        private static string Truncate(string value, int maxLength)
+        {
+            return value.Length > maxLength ? value.Substring(0, maxLength) : value;
+        }
 
-            this.area = area;
-            if (area.Length > 20)
-            {
-                this.area = area.Substring(0, 20);
-            }
-
-            this.country = country;
-            if (country.Length > 3)
-            {
-                this.country = country.Substring(0, 3);
-            }
-
-            this.clubId = clubId;
+        // Ignores case and surrounding spaces.
+        private bool HasSameAcronym(PluginRunnerRegisterClub other)
+        {
+            return this.acronym.Trim().ToLower() == other.acronym.Trim().ToLower();
         }
 
         /// <summary>
@@ -96,7 +65,7 @@
                 return true;
             else
                 if (this.clubId < 0 || ((PluginRunnerRegisterClub)o).clubId < 0)
-                    if (this.acronym.Trim().ToLower() == ((PluginRunnerRegisterClub)o).acronym.Trim().ToLower())
+                    if (this.HasSameAcronym((PluginRunnerRegisterClub)o))
                         return true;
 
             return false;
@@ -127,7 +96,7 @@
                 return true;
             else
                 if (club1.clubId < 0 || club2.clubId < 0)
-                    if (club1.acronym.Trim().ToLower() == club2.acronym.Trim().ToLower())
+                    if (club1.HasSameAcronym(club2))
                         return true;
 
             return false;
@@ -149,7 +118,7 @@
                 return true;
             else
                 if (club1.clubId < 0 || club2.clubId < 0)
-                    if (club1.acronym.Trim().ToLower() != club2.acronym.Trim().ToLower())
+                    if (!club1.HasSameAcronym(club2))
                         return true;
 
             return false;
